Parameters on a driver object can only be written one at a time by name, so code that holds a whole group of names and values has to write its own loop each time. Let callers hand over such a group in one call, applied in the order given, on any driver object including activities. Existing implementers and callers must keep compiling and behaving as they do.

The contract offers an untyped indexer with a getter and a setter, and that setter is the only writing route it declares itself, apart from whatever the Parameters collection allows. The setter takes one name and one value. Anyone who holds a prepared set of values, for instance read from a template, has to loop over it, and each such loop decides for itself about ordering and about what happens when one assignment fails.

The obvious place for a group assignment is a new interface member, but that is the wrong one here. DriverObject implements IDriverObject, and IActivity extends it, so a new required member would stop implementers from compiling until each one supplied it. A default body on the interface would need a recent language version and runtime, which this assembly probably does not target. An extension method named SetValues, built on the indexer alone, avoids both problems: it works for IActivity as well, and every implementation keeps its own rules for what a valid name or value is. I leave Parameters out of it, because the indexer already does what is needed.

For the argument I choose a sequence of key/value pairs over a dictionary type. A Dictionary with string keys and object values still fits, but a caller who cares about order can pass a list or an array. Order may well matter, since setting one parameter can affect whether another is accepted; that is my inference about the implementations. A repeated name is simply assigned twice, so the last value stands. An empty sequence assigns nothing.

Take the pairs "Diameter" with 8.5 and "Depth" with 120.0. Today that takes two indexer assignments, or a handwritten loop. With SetValues, one call performs the same two assignments, "Diameter" first. If "Depth" is rejected by the indexer, its exception reaches the caller unchanged and "Diameter" has already been assigned. I do not try to roll back: that would mean reading old values and writing them again, and a restoring write could itself fail or have side effects. The method's documentation states this so that nobody assumes the call is atomic. A null object or a null sequence raises ArgumentNullException before anything is assigned, while a null value inside a pair goes to the indexer as it is.

The collection interfaces need the generic collections namespace, and the summary of IDriverObject should point to the new call, since an extension is easy to overlook. It still has to be checked that no other type named DriverObjectExtensions exists in this namespace. A test with a small fake that records its indexer writes should pin down the order, the repeated name, the empty sequence, and the case where the second of three assignments throws: the first is recorded, the third never attempted, and the exception is the fake's own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telbezo.Palplus.Integration.Driver
 {
@@ -6,7 +7,8 @@
     /// Base contract that IActivity extends. Parameters are reached three ways: the untyped
     /// indexer, GetValue&lt;T&gt;, and the Parameters collection. Definition tells which parameter
     /// names are valid. Option-enumeration parameters also expose their option name through
-    /// GetOptionsEnumerationName.
+    /// GetOptionsEnumerationName. A group of parameters can be assigned through the indexer in
+    /// one call with <see cref="DriverObjectExtensions.SetValues"/>.
     /// </summary>
     public interface IDriverObject
     {
@@ -75,4 +77,30 @@
         IParameterDefinitionContainer Definition { get; }
 
     }
+
+    /// <summary>
+    /// Operations for every <see cref="IDriverObject"/> that are built on its own members.
+    /// </summary>
+    public static class DriverObjectExtensions
+    {
+        /// <summary>
+        /// Assigns several parameters through the indexer, in the order in which they are given.
+        /// The call is not atomic: if an assignment throws, the earlier ones have already been
+        /// made and the later ones are not attempted.
+        /// </summary>
+        /// <param name="driverObject">The object whose parameters are assigned.</param>
+        /// <param name="values">Parameter names paired with the values to assign.</param>
+        public static void SetValues(this IDriverObject driverObject, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            if (driverObject == null)
+                throw new ArgumentNullException("driverObject");
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                driverObject[pair.Key] = pair.Value;
+            }
+        }
+    }
 }
